The erase confirmation dialog can only be driven with the mouse. The user has to click into the code box before typing, and pressing Enter does not submit the code. After a wrong code, the user has to click back into the box to try again. Escape does not cancel the dialog either.

For a dialog whose whole purpose is retyping a short code, the user should be able to type the code, confirm it with Enter and back out with Escape, all without the mouse. A stray Enter must not spend the current code on an empty attempt.

The form shows a six-character code in CaptchaCode and compares it with CaptchaInput when FinishButton is clicked, which calls ApplyChanges. Nothing in the class handles a key. The constructor sets up the window and builds the code but subscribes to no key event, and Window_Loaded sets the code text without touching focus. Keyboard support therefore depends entirely on whatever the markup declares. Whether a default or cancel button is set there still has to be checked, but the code-behind certainly does not rely on it.

The plan has four parts. The constructor subscribes to the window's PreviewKeyDown. Window_Loaded gives CaptchaInput focus right after the code is shown. ApplyChanges puts focus back into CaptchaInput after a mismatch. A new handler turns Escape into a cancel and Enter into a finish.

I use PreviewKeyDown on the window rather than KeyDown on the text box. Escape should work wherever focus is, including on the checkbox. The tunnelling event also reaches the form before any focused button can treat Enter as its own click.

I limit Enter to the case where CaptchaInput.IsKeyboardFocusWithin is true. If the help button or the checkbox has focus, a window-wide Enter that silently runs ApplyChanges would be surprising.

An alternative is to set IsDefault and IsCancel on the buttons. That lives in the markup, and it would fire ApplyChanges even with an empty box. So I keep the rule in the class, next to the handlers that already manage FinishButton.IsEnabled.

Escape sets DialogResult = false, exactly as Button_Click does. The dialog is probably always opened with ShowDialog, since the cancel button already relies on that. Reusing the same statement keeps both paths identical.

For Enter, the handler marks the key handled and calls ApplyChanges only when FinishButton.IsEnabled is true and the input is not empty. The empty check matters. An empty string never equals the code, so an accidental Enter would show the invalid-code message and replace the code. Honouring IsEnabled keeps the existing rule that a failed attempt disables finishing until the user edits the input again.

The refocus after a mismatch goes after FinishButton.IsEnabled = false. That is the point the existing comment explains: CaptchaInput.Clear() may raise TextChanged, so the disabling must come last. Focus does not raise TextChanged, so placing it there does not change that ordering.

First example. The code is 4Q8K21 and the user types "4q8k21" and presses Enter. Today nothing in the class reacts to the key. With the change, the input is upper-cased to 4Q8K21 and matches. ApplyChanges then shows the no-report warning when it applies, sets SaveTotalEraseReport from the checkbox, and closes with DialogResult true.

Second example. The user types "4Q8K2" and presses Enter. ApplyChanges shows the invalid-code message, issues a new code, clears the box and disables FinishButton. Focus now returns to the box, so the user can type straight away. A second Enter on the empty box does nothing, and the first typed character re-enables the button through CaptchaInput_TextChanged.

Checkbox behaviour, the report flag and the messages stay as they are, because the new paths only call ApplyChanges or repeat the cancel statement. A test should pin down several cases. Enter with a matching code closes with true. Enter on an empty box or with the button disabled leaves the code unchanged. Enter while another control has focus does not submit. Escape closes with false. After a mismatch, CaptchaInput holds keyboard focus.

@@ -32,6 +32,8 @@
         {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             InitializeComponent();
+            // Enter confirms the typed code and Escape cancels, so the dialog works without the mouse.
+            PreviewKeyDown += Window_PreviewKeyDown;
             TEF = this;
             _isTotalErase = isTotalErase;
             var random = new Random();
@@ -65,6 +67,8 @@
             catch { }
             Height = 800;
             CaptchaCode.Text = _captcha;
+            // The user can start typing the code right away.
+            CaptchaInput.Focus();
             USBExists = false;
             // The checkbox is enabled only when the drive list reports USB drives; a missing drive
             // list counts as none.
@@ -107,6 +111,9 @@
                 // Clearing the input can raise TextChanged, which re-enables the button, so the
                 // disabling must come after the clear.
                 FinishButton.IsEnabled = false;
+                // Focus goes back to the input so the new code can be typed at once; focusing does
+                // not raise TextChanged, so the button stays disabled until the user types.
+                CaptchaInput.Focus();
                 return;
             }
             else
@@ -230,6 +237,29 @@
             ApplyChanges();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels the dialog just like the cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                return;
+            }
+
+            // Enter confirms only while the code box has focus, the finish button is enabled and
+            // something has been typed, so a stray Enter neither presses another button nor
+            // spends the current code on an empty attempt.
+            if (e.Key == Key.Enter && CaptchaInput.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (FinishButton.IsEnabled && CaptchaInput.Text != "")
+                {
+                    ApplyChanges();
+                }
+            }
+        }
+
         private void CaptchaInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit re-enables the finish button after a failed attempt.
